The connection holder only really knows four database files, and it loses track of the rest. A connection opened under a new name through OpenConn disappears after Dispose: the next GetInstance rebuilds only the four built-in names, so asking for that name fails. A connection closed by name stays in the pool as a dead object and is handed out again. A file that failed to open once is never retried. Each named connection should remember its file and be reopened when it is next requested, and a reconnect should restore every known database.

Today the singleton keeps two static dictionaries. One maps names to open SQLiteConnection objects and the other maps names to ReaderWriterLock objects. Connect fills both with four hard-coded pairs, NAVDATA, SETTINGS, POIS and BUSHTRIPS, each with its file name written inline. OpenConn can add or replace a name with any file, but the file it was given is never stored anywhere. The only record of it is the connection object, and that object stops being useful once it is closed.

That gap causes three concrete failures. The first comes from Reconnect, which runs from GetInstance after Dispose. It clears both dictionaries and calls Connect, and Connect only knows the four built-in names. Any name added through OpenConn is gone afterwards. The program does dispose and immediately re-fetch the instance in its view update path, and a test opens "EXTRA" through OpenConn. So in the present code, OpenConn("EXTRA", "\\extra.sqlite"), then Dispose, then GetInstance, then GetConnection("EXTRA") ends in connPool[name] throwing KeyNotFoundException.

The second failure comes from CloseConn(name). It closes and disposes the connection but leaves the entry in connPool, and the loop only nulls its local variable. A later GetConnection("SETTINGS") finds a non-null object, takes the writer lock and returns a disposed connection. Any command on it then fails. The caller that closes NAVDATA by name happens to call OpenConn right afterwards, so it is not hurt. Any other caller that closes a name would be.

The third failure concerns CreateConn, which returns null when opening fails. GetConnection returns null for that name for the rest of the process, or until a full Dispose and reconnect, even if the file appears a moment later.

The root cause is the same in all three cases. The file behind each name is not data the class keeps. So I introduce a third static dictionary, dbFiles, from name to file. It has to be declared before the static instance field, because static initializers run in textual order and the private constructor runs during the initializer of instance. If dbFiles were declared after instance, it would still be null when the constructor used it. The constructor records the four defaults through a small RegisterDefaults method and then calls Connect. Connect no longer lists names. It walks dbFiles, creates a lock only for names that have none, and assigns connPool[name] with the indexer instead of Add. OpenConn records dbFiles[name] = file before it creates the connection. MSFSPad's OpenConn("NAVDATA", "\\navdata.sqlite") therefore simply overwrites the default entry with the same value.

With the files recorded, reopening on demand belongs in GetConnection, and it has to happen while the name's writer lock is held. Otherwise two threads could both see a dead connection and both open a replacement, and one of the two would leak. GetConnection is therefore reordered. It looks up the lock first, and that lookup still stays outside the try, so an unknown name still throws KeyNotFoundException as before. It then acquires the writer lock with the same 3000 ms timeout. On ApplicationException it returns null, as it does now. Only after that does it read connPool[name]. If the connection is not open, it calls a new Reopen(name). Reopen closes and disposes the old object if there is one, swallowing errors the way CloseConn does. It then creates a fresh connection from the recorded file and stores it back into connPool. If the result is still null, GetConnection releases the lock before returning null, so the rule that only a non-null result must be paired with ReleaseConn still holds.

For that release I use ReleaseWriterLock, not ReleaseLock. The writer lock is re-entrant on the same thread. ReleaseLock would drop every count the thread holds, which would pull the lock out from under an outer caller that still holds the connection. ReleaseWriterLock takes back exactly the one count just acquired.

Deciding "not open" needs some care, so I put it in a helper, IsOpen. A null connection is not open. Any State other than Open counts as not open, so Broken connections are replaced as well. An ObjectDisposedException while reading State also counts as not open. The existing CloseConn(name) already guards against that exception, which suggests it has been a worry. I keep CloseConn() and CloseConn(name) as they are. Their "not Closed" test is a different question, whether anything needs closing, and changing it would alter what Dispose does.

One behaviour differs for a connection that failed to open. Today GetConnection returns null without touching the lock. Now it takes the lock, tries again and, if the retry fails, releases the lock and returns null. The caller sees the same result. The difference is that the call can now succeed once the file is readable, and that a failing name briefly takes its lock. I prefer this to retrying outside the lock, because the lock is what keeps the replacement single.

Reconnect changes too. Because GetConnection can now reopen a connection on its own, someone could call GetConnection on the instance between Dispose and the next GetInstance. That would leave a live connection in connPool, and a plain Clear would then leak it. Reconnect therefore first closes and disposes every entry that IsOpen reports as open. I use IsOpen here rather than the existing CloseConn(), so that reading State on an already disposed connection cannot throw out of GetInstance. Reconnect also stops clearing rwl. Connect no longer uses Add on existing names, so the reason given in the old comment is gone. Keeping the lock objects also means a thread that still holds a lock across the reconnect releases the same object it acquired. Before, it would have hit a fresh lock, and its ReleaseConn would have failed silently. I rewrite that comment accordingly.

Several comments become false and need mending. The class summary should now mention that the file is remembered. The CreateConn summary currently says GetConnection then returns null for that name, which is now true only until a retry succeeds. The GetInstance comment says the next call reopens "all four databases", and it now reopens every recorded name. The CloseConn(name) summary and the OpenConn summary should say that the name is reopened from its file on the next request.

Here is a concrete example. Call CloseConn("POIS") and then GetConnection("POIS"). Today the call returns the disposed object, whose State is Closed, while holding the lock. With the new code, IsOpen is false, so Reopen builds a new connection on Program.GetDirectory() + "\\pois.sqlite" and returns it open. For the EXTRA sequence above, Reconnect now walks dbFiles, which holds five names, so connPool["EXTRA"] exists again. GetConnection("EXTRA") returns an open connection instead of throwing.

Tests should pin these cases down. One is the OpenConn, Dispose, GetInstance, GetConnection sequence for a custom name. Another is CloseConn(name) followed by GetConnection returning an open connection with State Open. A third is that GetConnection on an unregistered name still throws KeyNotFoundException. A fourth is a nested acquire on the same thread followed by one release, after which the outer holder still owns the lock. The existing StoredModelTests case, OpenConn then a non-null GetConnection("EXTRA") then ReleaseConn, keeps working unchanged.

@@ -9,47 +9,111 @@
 	/// <summary>
 	/// Singleton that keeps one open connection per named database, each guarded by its own lock.
 	/// The dictionaries are static, so every caller shares the same connections.
+	/// The file behind every name is remembered, so a connection that is closed, failed to
+	/// open or was dropped by Dispose is opened again the next time it is requested.
 	/// </summary>
 	public sealed class SqliteConn {
 
 		static Dictionary<string, SQLiteConnection> connPool = new Dictionary<string, SQLiteConnection>();
 		static Dictionary<string, ReaderWriterLock> rwl = new Dictionary<string, ReaderWriterLock>();
+		// The file behind each named connection. Declared before instance so that it exists
+		// when the constructor runs.
+		static Dictionary<string, string> dbFiles = new Dictionary<string, string>();
 		private static readonly SqliteConn instance = new SqliteConn();
 		bool m_disposed;
 
 		static string DEFAULT_NAME = "NAVDATA";
 
 		SqliteConn() {
+			RegisterDefaults();
 			Connect();
 		}
 
+		/// <summary>
+		/// Records the four databases the program always uses. Names added later through
+		/// OpenConn are recorded next to them.
+		/// </summary>
+		static void RegisterDefaults() {
+			dbFiles["NAVDATA"] = "\\navdata.sqlite";
+			dbFiles["SETTINGS"] = "\\skypad.sqlite";
+			dbFiles["POIS"] = "\\pois.sqlite";
+			dbFiles["BUSHTRIPS"] = "\\bushtrips.sqlite";
+		}
+
 		void Reconnect() {
-			// Connect uses Add, which throws on an existing key, so both dictionaries must be
-			// emptied first.
-			rwl.Clear();
+			// A connection reopened on demand after Dispose is still open here, so it is
+			// closed before the pool is emptied instead of being leaked. The locks are kept:
+			// a thread that still holds one releases the same object it acquired.
+			foreach (SQLiteConnection conn in connPool.Values) {
+				if (IsOpen(conn)) {
+					try {
+						conn.Close();
+						conn.Dispose();
+					} catch (Exception ex) {
+						ex.ToString();
+					}
+				}
+			}
 			connPool.Clear();
 			m_disposed = false;
 			Connect();
 		}
 
 		void Connect() {
-			rwl.Add("NAVDATA", new ReaderWriterLock());
-			connPool.Add("NAVDATA", CreateConn("\\navdata.sqlite"));
-
-			rwl.Add("SETTINGS", new ReaderWriterLock());
-			connPool.Add("SETTINGS", CreateConn("\\skypad.sqlite"));
-
-			rwl.Add("POIS", new ReaderWriterLock());
-			connPool.Add("POIS", CreateConn("\\pois.sqlite"));
-
-			rwl.Add("BUSHTRIPS", new ReaderWriterLock());
-			connPool.Add("BUSHTRIPS", CreateConn("\\bushtrips.sqlite"));
-		}
-
-		/// <summary>
-		/// Returns null when the file cannot be opened. GetConnection then returns null for that
-		/// name. The name is appended to the program directory, so it carries its own leading
-		/// separator.
+			// Every recorded name is opened, including those added through OpenConn, so a
+			// reconnect restores the same set of databases. A lock is only created for a name
+			// that does not have one yet.
+			foreach (KeyValuePair<string, string> kvp in dbFiles) {
+				if (!rwl.ContainsKey(kvp.Key)) {
+					rwl.Add(kvp.Key, new ReaderWriterLock());
+				}
+				connPool[kvp.Key] = CreateConn(kvp.Value);
+			}
+		}
+
+		/// <summary>
+		/// True when the connection exists and is open. A disposed connection, or one whose
+		/// state cannot be read, counts as not open.
+		/// </summary>
+		static bool IsOpen(SQLiteConnection conn) {
+			if (conn == null) {
+				return false;
+			}
+			try {
+				return conn.State == ConnectionState.Open;
+			} catch (ObjectDisposedException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the named connection with a fresh one opened from its recorded file and
+		/// returns it, or null when the file cannot be opened. The caller must hold the
+		/// name's writer lock.
+		/// </summary>
+		static SQLiteConnection Reopen(string name) {
+			SQLiteConnection old = connPool[name];
+			if (old != null) {
+				try {
+					old.Close();
+					old.Dispose();
+				} catch (Exception ex) {
+					ex.ToString();
+				}
+			}
+			string file;
+			SQLiteConnection conn = null;
+			if (dbFiles.TryGetValue(name, out file)) {
+				conn = CreateConn(file);
+			}
+			connPool[name] = conn;
+			return conn;
+		}
+
+		/// <summary>
+		/// Returns null when the file cannot be opened. GetConnection retries the open on each
+		/// request and returns null for that name while it keeps failing. The name is appended
+		/// to the program directory, so it carries its own leading separator.
 		/// </summary>
 		static SQLiteConnection CreateConn(string dbName) {
 			SQLiteConnection conn = new SQLiteConnection();
@@ -111,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Closes  a connection by name
+		/// Closes  a connection by name. The next GetConnection for that name opens it
+		/// again from its recorded file.
 		/// </summary>
 		public void CloseConn(string name) {
 			foreach (KeyValuePair<string, SQLiteConnection> kvp in connPool) {
@@ -140,7 +205,8 @@
 		/// Returns the instance
 		/// </summary>
 		public static SqliteConn GetInstance() {
-			// After Dispose, the next call reopens all four databases.
+			// After Dispose, the next call reopens every recorded database, including those
+			// added through OpenConn.
 			if (instance.m_disposed) {
 				instance.Reconnect();
 			}
@@ -152,18 +218,28 @@
 		/// </summary>
 		public SQLiteConnection GetConnection(string name) {
 			// An unknown name throws KeyNotFoundException here, outside the try.
+			ReaderWriterLock lck = rwl[name];
+			try {
+				// The writer lock is exclusive, so reads are serialized too. After 3000 ms a
+				// timeout throws ApplicationException and null is returned.
+				lck.AcquireWriterLock(3000);
+			} catch (System.ApplicationException) {
+				return null;
+			}
+			// A connection that failed to open, was closed by name or was disposed is opened
+			// again from its recorded file while the lock is held, so only one thread does it.
 			SQLiteConnection conn = connPool[name];
-			try {
-				if (conn != null) {
-					// The writer lock is exclusive, so reads are serialized too. After 3000 ms a
-					// timeout throws ApplicationException and null is returned. Every non-null
-					// result must be paired with ReleaseConn.
-					rwl[name].AcquireWriterLock(3000);
-					return conn;
-				}
-			} catch (System.ApplicationException) {
-			}
-			return null;
+			if (!IsOpen(conn)) {
+				conn = Reopen(name);
+			}
+			if (conn == null) {
+				// Only the count taken above is given back, so an outer hold on the same
+				// thread survives.
+				lck.ReleaseWriterLock();
+				return null;
+			}
+			// Every non-null result must be paired with ReleaseConn.
+			return conn;
 		}
 
 		/// <summary>
@@ -194,16 +270,20 @@
 
 		/// <summary>
 		/// Opens a database file connection. If the connection name
-		/// already exists then it is replaced by the new connection
+		/// already exists then it is replaced by the new connection.
+		/// The file is remembered, so the name is reopened from it when
+		/// the connection is closed and on reconnect after Dispose.
 		/// </summary>
 		/// <param name="name">the name of the connection</param>
 		/// <param name="file">the database file to open</param>
 		public static void OpenConn(string name, string file) {
-			// The replaced connection is closed, and a new name gets its own lock.
+			// The replaced connection is closed, and a new name gets its own lock. The file is
+			// recorded so the connection can be reopened from it later.
 			instance.CloseConn(name);
 			if (!rwl.ContainsKey(name)) {
 				rwl.Add(name, new ReaderWriterLock());
 			}
+			dbFiles[name] = file;
 			connPool[name] = CreateConn(file);
 		}
 	}
